Setting a single value inside a configuration section can damage that section. If the section name matches none of the text layouts we understand, the whole section ends up empty. A station section loses every line below its value row. In the comma-separated layouts, a value containing a comma is quoted when the key already exists but not when the key is new, and a key that appears twice gets extra quotes the second time. Updates should change only the key asked for, quote consistently, and leave sections we cannot interpret untouched. Lookups should keep returning what they return today for a given section text.

The private find_config_value serves both lookups and updates. It fetches the section text, lowercases the key, and then passes through four independent tests on the section name: ajbini.cfg, config.cfg, csvsettings and csvandistation. Each block parses its own layout and builds the rewritten text in InnerData. After the last block, any non-null newValue sends InnerData to updateEntry, whether or not any of the blocks ran.

That last step is the worst problem. InnerData starts as an empty string, so if the section name matches none of the four tests, it is still empty when it is stored. Take a section called printer.cfg holding Tray = 1. Updating tray to 2 today stores an empty string, and the original line is lost without any signal. The program also writes each TableData entry out to its own file, so a blanked section can easily become an empty file on disk.

The second loss is in the column layout. That block reads data[0] to data[3] and joins exactly those four rows back together. With rows A,B then s,s then 0,0 then 1,2 and a fifth line reading end, setting b to 3 stores the first four rows with 1,3 at the bottom, and end disappears. Nothing in the block suggests a fifth line is invalid; it is simply never looked at.

The third problem is quoting. In the config.cfg and csvsettings blocks, a comma in the new value adds quotes only on the branch that replaces a matching line. The append after the loop uses newValue as given. With a config.cfg section holding Port,80, setting Ports to 1,2 appends ports,1,2, whereas setting Port to 1,2 writes Port,"1,2". The same value is therefore written in two shapes depending on whether the key was already there.

The quoting on the replace branch also assigns back to newValue inside the loop. If Host,a and Host,b both exist and host is set to x,y, the first line becomes Host,"x,y". For the second line the variable already holds the quoted text, still contains a comma, and is wrapped again, giving Host,""x,y"". Once quoting happens in a helper that receives the raw value on every call, both lines become Host,"x,y".

I could patch each spot separately: a flag for whether a block ran, quoting before the two appends, a local variable in two loops. That would leave three near-identical loops that have already drifted in small ways, and the next fix would again have to be made several times. The three line-based layouts differ only in how a line is split into key and value and in how a line is written back. Those two operations are what I want to pull out, with a single loop around them.

So the section name is resolved once to a SectionFormat by get_section_format, split_config_line takes a line apart, and build_config_line writes one. An unrecognised name gives SectionFormat.Unknown, and the worker returns an empty string before anything is parsed or stored. For printer.cfg a lookup still gives an empty string, as it does now, while an update leaves Tray = 1 in place. I prefer that to throwing, because update_config_value returns nothing today and its callers probably do not expect an exception for an unfamiliar name.

The column layout keeps its own block. Its keys run across the first row and its values across the fourth, so forcing it through the line splitter would only make the splitter harder to follow. It needs just one addition: after the four rows are joined, any non-empty line from index 4 onward is carried over behind a line break. A section that is only four rows with a trailing line break comes out exactly as it does now, since the empty piece after the break is skipped.

The splitting rules have to survive the move exactly, because lookups depend on their small differences. The ajbini.cfg layout trims both sides and strips quotes from the value. The config.cfg layout trims the key but returns the value raw. The csvsettings layout skips the flag field and leaves the key untrimmed. In each case a separator at position zero means the line is not a key line, so the comparisons stay strictly greater than zero, written as an early return on zero or less.

The shared append has one trap. Today the append after the loop also runs in lookup mode when nothing matched, and it is harmless because concatenating a null string works. build_config_line calls Contains on the value, so a failed lookup in a comma layout would throw if the append stayed unconditional. The condition therefore also has to require a non-null newValue. This keeps update_config_value with a null value as a plain lookup that stores nothing.

Callers can notice two further consequences. A newly added comma value now reads back with its quotes, because these layouts return the text after the separator untouched; that already happens for keys that existed before. Also, a name matching two tests, such as one containing both config.cfg and csvsettings, currently runs both blocks and stores the section twice over. With a single format chosen in the same order as the present tests, only the first match applies, and a lookup no longer falls through to the second layout.

Some limits stay as they are. A column section with fewer than four lines still fails on the array index, an unknown column name still adds nothing, and a comma in a column value still shifts the columns after it. That layout splits on bare commas when read, so quoting would not protect the value, and choosing another rule there is a separate decision. Appended keys are still written in lowercase, and rewritten csvsettings lines still start with Y.

The comments need to follow the behaviour. The summary on update_config_value should say that an unrecognised section is left alone, and the worker's summary should say the same and mention that the column layout accepts no new keys. The remark that column output is limited to four lines becomes false and has to be reworded. The notes on each layout's splitting belong with the splitter, where the rules will live.

Tests should pin down the losses first: an update on an unrecognised name leaves the section text identical, and a fifth line in a station section survives. Next come the quoting cases, with ports,"1,2" for a new key and two equal Host lines for a repeated one, in both comma layouts. Finally, one lookup per layout should confirm the values, for example 80 from Port = "80" and 10 from N,Speed,10, plus a missing key in config.cfg returning an empty string rather than throwing.

@@ -46,6 +46,18 @@
 		/// when changes are found.
 		/// </summary>
 		private string Original_Raw_Data = "";
+
+		/// <summary>
+		/// Text layouts that find_config_value can read and rewrite inside a section.
+		/// </summary>
+		private enum SectionFormat
+		{
+			Unknown,
+			IniLines,
+			KeyValueLines,
+			FlagKeyValueLines,
+			Columns
+		}
 
 		public EpsXmlConfig()
 		{
@@ -303,7 +315,8 @@
 
 		/// <summary>
 		/// Update mode of the private worker: a non-null value makes it rebuild the section text
-		/// and store it with updateEntry.
+		/// and store it with updateEntry. A section whose name matches no known format is left
+		/// as it is.
 		/// </summary>
 		public void update_config_value(string section, string iKey, string newValue)
 		{
@@ -318,7 +331,8 @@
 		/// match case-insensitively. In lookup mode (newValue null) it returns the value of the
 		/// first matching line, or an empty string if no line matches. In update mode it copies
 		/// every non-empty line into InnerData, replaces the matching line, and appends the key
-		/// when no line matched.
+		/// when no line matched; the column layout takes no new keys. A section name that matches
+		/// no format gives an empty string and stores nothing.
 		/// </summary>
 		private string find_config_value(string section, string iKey, string newValue)
 		{
@@ -326,7 +340,12 @@
 			iKey = iKey.ToLower();
 			string InnerData = "";
 			bool done = false;
-			if (section.ToLower().Contains("ajbini.cfg"))
+			SectionFormat format = get_section_format(section);
+			// Without a known layout there is nothing to rebuild, and storing InnerData would
+			// blank the section.
+			if (format == SectionFormat.Unknown)
+				return "";
+			if (format != SectionFormat.Columns)
 			{
 				// Lines are split on '\r' after dropping '\n', so empty lines disappear and
 				// rebuilt lines end with "\r\n".
@@ -334,19 +353,15 @@
 				for (int c = 0; c < data.Length; c++)
 				{
 					if (data[c] == "") continue;
-					int i1 = data[c].IndexOf('=');
-					if (i1 > 0)
-					{
-						string left = data[c].Substring(0, i1).Trim();
-						// Lookups return the value trimmed and without quotes. For example, the
-						// line Port = "80" gives 80 for the key "port", and updating it to 81
-						// writes Port = "81" with the key keeping its original case.
-						string right = data[c].Substring(i1 + 1).Trim().Replace("\"", "");
+					string left;
+					string right;
+					if (split_config_line(format, data[c], out left, out right))
+					{
 						if (newValue != null)
 						{
 							if (iKey == left.ToLower())
 							{
-								InnerData += left + " = \"" + newValue + "\"\r\n";
+								InnerData += build_config_line(format, left, newValue);
 								done = true;
 								continue;
 							}
@@ -360,88 +375,13 @@
 					InnerData += data[c] + "\r\n";
 				}
 				// An appended line uses the lowercased key, since iKey was lowercased above.
-				if (!done)
-					InnerData += iKey + " = \"" + newValue + "\"\r\n";
-			}
-			// Lines are key,value. Lookups return the text after the first comma untrimmed, and an
-			// update quotes a new value that contains a comma.
-			if (section.ToLower().Contains("config.cfg"))
-			{
-				string[] data = sectionData.Replace("\n", "").Split(new char[] { '\r' });
-				for (int c = 0; c < data.Length; c++)
-				{
-					if (data[c] == "") continue;
-					int i1 = data[c].IndexOf(',');
-					if (i1 > 0)
-					{
-						string left = data[c].Substring(0, i1).Trim();
-						string right = data[c].Substring(i1 + 1);
-						if (newValue != null)
-						{
-							if (iKey == left.ToLower())
-							{
-								if (newValue.Contains(",")) newValue = "\"" + newValue + "\"";
-								InnerData += left + "," + newValue + "\r\n";
-								done = true;
-								continue;
-							}
-						}
-						else
-						{
-							if (left.ToLower() == iKey)
-								return right;
-						}
-					}
-					InnerData += data[c] + "\r\n";
-				}
-				if (!done)
-					InnerData += iKey + "," + newValue + "\r\n";
-			}
-			// Lines are flag,key,value. The first field is skipped and the key is the untrimmed
-			// second field. For example, N,Speed,10 gives 10 for "speed", and an update rewrites
-			// it as Y,Speed, followed by the new value.
-			if (section.ToLower().Contains("csvsettings"))
-			{
-				string[] data = sectionData.Replace("\n", "").Split(new char[] { '\r' });
-				for (int c = 0; c < data.Length; c++)
-				{
-					if (data[c] == "") continue;
-					int i1 = data[c].IndexOf(',');
-					if (i1 > 0)
-					{
-						string tempify = data[c].Substring(i1 + 1);
-						i1 = tempify.IndexOf(',');
-						if (i1 > 0)
-						{
-							string left = tempify.Substring(0, i1);
-							string right = tempify.Substring(i1 + 1);
-							if (newValue != null)
-							{
-								if (iKey == left.ToLower())
-								{
-									if (newValue.Contains(",")) newValue = "\"" + newValue + "\"";
-									InnerData += "Y," + left + "," + newValue + "\r\n";
-									done = true;
-									continue;
-								}
-							}
-							else
-							{
-								if (left.ToLower() == iKey)
-									return right;
-							}
-						}
-					}
-					InnerData += data[c] + "\r\n";
-				}
-				if (!done)
-					InnerData += "Y," + iKey + "," + newValue + "\r\n";
+				if (!done && newValue != null)
+					InnerData += build_config_line(format, iKey, newValue);
 			}
 			// Column layout: the first line holds the names, the fourth the values, and each key
 			// is matched by column. It expects at least four lines and at least as many value
-			// columns as names. An unknown key adds nothing, and the output is limited to these
-			// four lines.
-			if (section.ToLower().Contains("csvandistation"))
+			// columns as names. An unknown key adds nothing.
+			if (format == SectionFormat.Columns)
 			{
 				string[] data = sectionData.Replace("\n", "").Split(new char[] { '\r' });
 				string[] lrow1 = data[0].Trim().Split(new char[] { ',' });
@@ -470,11 +410,71 @@
 				InnerData += String.Join(",", lrow2) + "\r\n";
 				InnerData += String.Join(",", lrow3) + "\r\n";
 				InnerData += String.Join(",", lrow4);
+				// Lines below the value row are carried over unchanged, except empty ones.
+				for (int c = 4; c < data.Length; c++)
+				{
+					if (data[c] != "") InnerData += "\r\n" + data[c];
+				}
 			}
 			// In lookup mode nothing is written; an empty string also means the key was not found.
 			if (newValue != null)
 				updateEntry(section, InnerData);
 			return "";
+		}
+
+		/// <summary>
+		/// Picks the layout by substring of the section name; the first match wins.
+		/// </summary>
+		private static SectionFormat get_section_format(string section)
+		{
+			string name = section.ToLower();
+			if (name.Contains("ajbini.cfg")) return SectionFormat.IniLines;
+			if (name.Contains("config.cfg")) return SectionFormat.KeyValueLines;
+			if (name.Contains("csvsettings")) return SectionFormat.FlagKeyValueLines;
+			if (name.Contains("csvandistation")) return SectionFormat.Columns;
+			return SectionFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Splits one line of a line-based layout into key and value, or returns false when it
+		/// holds no key. Port = "80" gives Port and 80, trimmed and without quotes. In the comma
+		/// layouts the value is returned untouched, and N,Speed,10 gives Speed and 10.
+		/// </summary>
+		private static bool split_config_line(SectionFormat format, string line, out string left, out string right)
+		{
+			left = "";
+			right = "";
+			if (format == SectionFormat.FlagKeyValueLines)
+			{
+				// The flag field is skipped.
+				int i0 = line.IndexOf(',');
+				if (i0 <= 0) return false;
+				line = line.Substring(i0 + 1);
+			}
+			int i1 = line.IndexOf(format == SectionFormat.IniLines ? '=' : ',');
+			if (i1 <= 0) return false;
+			left = line.Substring(0, i1);
+			right = line.Substring(i1 + 1);
+			// Keys of the flag layout are matched untrimmed.
+			if (format != SectionFormat.FlagKeyValueLines)
+				left = left.Trim();
+			if (format == SectionFormat.IniLines)
+				right = right.Trim().Replace("\"", "");
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one line of a line-based layout, including the line break. The ini layout always
+		/// quotes the value; the comma layouts quote it only when it contains a comma.
+		/// </summary>
+		private static string build_config_line(SectionFormat format, string left, string newValue)
+		{
+			if (format == SectionFormat.IniLines)
+				return left + " = \"" + newValue + "\"\r\n";
+			if (newValue.Contains(",")) newValue = "\"" + newValue + "\"";
+			if (format == SectionFormat.FlagKeyValueLines)
+				return "Y," + left + "," + newValue + "\r\n";
+			return left + "," + newValue + "\r\n";
 		}
 
 		/// <summary>
